Copying gain adjustments from one program to another can stop halfway. Both programs are marked as autorelated before the new values are known, and with satisfy enabled the target's satisfy start gains are written before its end gains are worked out. If the source adjustment cannot be determined, the target is left flagged and possibly half changed. A gain copy should happen completely or leave flags, gains and compression mode alone. With satisfy disabled, missing satisfy data must not block the copy. Asking for a program's gains delta should give null, not an exception, when its gain collections are missing.

The gain copy is a calculation followed by a write. The source's adjustment is its current gains minus its initial gains, and that delta is added to the target's own baseline. The arithmetic is sound. The trouble is that calculating and writing are interleaved, so a calculation that fails late leaves traces of a copy that never finished.

The first trace is the flag. AutoRelateProgramGains fetches both deltas, then sets IsAutorelated on source and target, and only then calls ApplyGainChange. It never looks at whether the deltas are null, yet GetProgramGainsDelta has a documented way to give null: when the current and initial collections differ in length, the result stays unset. The comment there even names a case, a collection with 8 channels that holds curves the base lacks.

The second trace is in the target's gains. With satisfy enabled, ApplyGainChange calculates the satisfy start gains, awaits their write, and only afterwards calculates the end gains. If that second calculation fails, the target carries new start gains next to old end gains, and the compression mode is never copied. For a hearing instrument program that is a poor state to leave behind, because the two sets of gains no longer belong to the same adjustment.

A third weakness sits beside these. The satisfy delta is requested even when satisfy is disabled, although ApplyGainChange ignores it then. GetProgramGainsDelta calls Clone on SatisfyInitialStartGains and SatisfyCurrentGains without a check, so a program that has no satisfy collections throws and blocks an ordinary gain copy that never needs them. The null checks further down come too late, since Clone has already been called.

Take an ordinary point first. The source starts at 20 dB and now stands at 25 dB, so the delta is 5 dB. The target's initial gain is 18 dB, so its end gain becomes 23 dB. With satisfy on, a start gain of 10 dB, a first-fit offset of 2 dB and a satisfy delta of 3 dB give 15 dB. The present code writes 15 and then 23, and the new code writes the same two values in the same order.

Now let the source hold 4 curves in Gains but 3 in InitialGains, with its satisfy collections intact. The plain delta is null. Today both programs are flagged, the 15 dB satisfy start gain is written, and then AddCollection is called with null for the end gains. Whether that throws or quietly returns the target's initial gains, the outcome is wrong. In the new code the null delta is noticed first, the method returns, and neither program has changed in any way.

The remedy I choose is to split the work into a preparation step that only reads and a write step that only writes. TryPrepareGainChange takes the deltas, produces the finished satisfy start gains and end gains, and answers false if any needed value is missing. WriteGainChange receives finished values and performs the two SetGains calls and the compression mode call. Nothing between the first and last write has to be calculated any more.

A simpler option is to check the deltas for null in AutoRelateProgramGains and leave the rest alone. That covers the length mismatch but not a target without a baseline, nor an exception from AddCollection after the satisfy write. Another option is to write as today and restore the old gains on failure, but a restore is itself a series of writes through the gain handler that can fail. Calculating first needs no restore for this class of failure.

The flags keep their place ahead of the writes. The existing comment asks for that explicitly, and the gain handler probably lets others react to a gain change while the flag is already set. So AutoRelateProgramGains prepares, returns if preparation fails, sets the flags, and then writes. It no longer goes through ApplyGainChange, because that would place the calculation after the flags again.

ApplyGainChange itself keeps its signature and uses the same two steps. The framework exposes this handler through IFittingAPIAutoRelateHandler, and a registration state takes it from there, so public members have to stay as they are. What does change for a direct caller is that a null gains delta, or a null satisfy delta while satisfy is enabled, now means that nothing is written, including the compression mode. With satisfy disabled the satisfy delta is not inspected at all.

GetProgramGainsDelta gets the matching contract: null whenever there is no usable delta. A missing collection joins the length mismatch under that one answer. The satisfy baseline, start gains plus first-fit offsets, is needed by both the source delta and the target value, and the two must be built alike or the delta does not carry over. I put it into one helper, CalculateSatisfyBaseline, so that they cannot drift apart. It still hands FirstFitGainOffsets to AddCollection as before; if that throws, it now does so before any flag is set.

One ordering effect deserves a check. The target's InitialGains are now cloned before the satisfy start gains are written, not after. This matters only if SetGains with SatisfyCurves.Start alters InitialGains, which is improbable for a collection that serves as a fixed starting point, but it should be confirmed in the gain handler. Deliberately out of scope is a length mismatch between the source delta and the target's baseline: I do not know that AddCollection rejects it, so refusing it here could stop copies that work today.

There are limits to the guarantee. If SetGains itself fails during the write step, the flags are already set and the satisfy start gains may be in place; only failures of the calculation are covered. A skipped copy is also silent, since the method returns a plain Task. That matches how a missing source or target program is already treated, and the untouched flags tell the truth about what has happened.

Tests should pin the order and the absence of writes. With a recording gain handler, an ordinary copy with satisfy on yields Start, EndNone and the compression mode, with 15 and 23 dB at the example point. A length mismatch in the source, a target without InitialGains, and missing satisfy collections with satisfy on should each yield no calls and unchanged flags. Missing satisfy collections with satisfy off should still yield the end gains and the compression mode. GetProgramGainsDelta should return null for a program whose satisfy collections are absent.

@@ -4,8 +4,10 @@
  * copying reads the value from the reference program and writes it to each destination through the
  * features handler. Gain copying takes the source program's current gains minus its initial gains
  * as a delta, adds that delta to the target's own baseline, and writes the result through the gain
- * handler, with an extra satisfy pass when satisfy is enabled. MPO copying writes the source curve
- * to the target unless the two are already equal.
+ * handler, with an extra satisfy pass when satisfy is enabled. All values of a gain copy are worked
+ * out before the first flag or gain is changed; if one of them cannot be worked out, both programs
+ * stay as they are. MPO copying writes the source curve to the target unless the two are already
+ * equal.
  */
 using CyveZo.Fuse2.Domain;
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
@@ -125,7 +127,9 @@
         #region Gains
 
         /// <summary>
-        /// Autorelate gains.
+        /// Autorelate gains. The copy is made completely or not at all: when the source adjustment
+        /// or the resulting target gains cannot be worked out, no flag, gain or compression mode
+        /// is changed on that side.
         /// </summary>
         public async Task AutoRelateProgramGains
             (EarSide side, int sourceProgramIndex, int targetProgramIndex)
@@ -154,27 +158,39 @@
                     return;
                 }
 
-                // We need these deltas later to construct the autorelated values
+                // We need these deltas to construct the autorelated values. The satisfy delta is
+                // only worked out when there is a satisfy pass that uses it.
+                bool isSatisfyEnabled = ap.IsSatisfyEnabled;
                 CurveCollection sourceGainsDelta = GetProgramGainsDelta(side, sourceProgramIndex);
-                // Both deltas are taken from the source before any flag or gain is changed, so the
-                // writes to the target cannot alter the deltas being applied.
-                CurveCollection sourceSatisfyGainsDelta = GetProgramGainsDelta(side, sourceProgramIndex, true);
+                CurveCollection sourceSatisfyGainsDelta = isSatisfyEnabled
+                    ? GetProgramGainsDelta(side, sourceProgramIndex, true)
+                    : null;
+
+                // The target gains are finished before any flag or gain is changed, so a copy that
+                // cannot be worked out leaves both programs untouched.
+                if (!TryPrepareGainChange(targetProgram,
+                                          sourceGainsDelta,
+                                          sourceSatisfyGainsDelta,
+                                          isSatisfyEnabled,
+                                          out CurveCollection satisfyStartGains,
+                                          out CurveCollection endGains))
+                {
+                    return;
+                }
 
                 // Set the flags before applying the change.
                 sourceProgram.IsAutorelated = true;
                 targetProgram.IsAutorelated = true;
 
-                await ApplyGainChange(targetProgram,
-                                      sourceGainsDelta,
-                                      sourceSatisfyGainsDelta,
-                                      ap.IsSatisfyEnabled,
-                                      sourceProgram.CurrentCompressionMode);
+                await WriteGainChange(targetProgram, satisfyStartGains, endGains, sourceProgram.CurrentCompressionMode);
             }
         }
 
         /// <summary>
         /// Calculates the gains delta between the initial gains and the gains after the last adjustment.
         /// With satisfy gains, the satisfy start gains plus the first fit offsets are compared to the current satisfy gains.
+        /// The result is null when there is no usable delta: the program is not found, one of its
+        /// gain collections is missing, or the collections differ in length.
         /// </summary>
         public CurveCollection GetProgramGainsDelta(EarSide side, int programIndex, bool calculateWithSatisfyGains = false)
         {
@@ -190,21 +206,16 @@
                     }
 
                     // Arithmetic is done on clones of the program's gain collections.
-                    var rInitialGains = (calculateWithSatisfyGains ? referenceProgram.SatisfyInitialStartGains : referenceProgram.InitialGains).Clone() as CurveCollection;
-                    var rGains = (calculateWithSatisfyGains ? referenceProgram.SatisfyCurrentGains : referenceProgram.Gains).Clone() as CurveCollection;
-
-                    //We have different methods to calculate the SatisfyCurves
-                    if (calculateWithSatisfyGains)
-                    {
-                        // The satisfy baseline is the satisfy start gains plus the first-fit
-                        // offsets. CalculateAutorelatedSatisfy builds the target's baseline the
-                        // same way, so adding this delta to it reproduces the source's adjustment.
-                        rInitialGains = rInitialGains.AddCollection(referenceProgram.FirstFitGainOffsets);
-                    }
+                    // A missing collection stays null here and leaves the result null below.
+                    var rInitialGains = calculateWithSatisfyGains
+                        ? CalculateSatisfyBaseline(referenceProgram)
+                        : referenceProgram.InitialGains?.Clone() as CurveCollection;
+                    var rGains = (calculateWithSatisfyGains ? referenceProgram.SatisfyCurrentGains : referenceProgram.Gains)?.Clone() as CurveCollection;
 
                     // In some cases the actual collection used to calculated the delta has curves not in base
                     // (for example 8 channels) which we need to ignore, so we just check the collection lengths
-                    // are the same instead of checking in all items are present
+                    // are the same instead of checking in all items are present. Without a delta the gain
+                    // copy is skipped as a whole.
                     if (rInitialGains != null && rGains != null && rInitialGains.Count == rGains.Count)
                     {
                         // Example: a current gain of 25 dB against an initial gain of 20 dB gives
@@ -217,54 +228,104 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the source deltas to the target's own baselines and writes the results to the target.
+        /// Nothing is written, not even the compression mode, when a needed delta or baseline is missing.
+        /// The satisfy delta is only needed when satisfy is enabled.
+        /// </summary>
         public async Task ApplyGainChange(Program targetProgram, CurveCollection sourceProgramGainsDelta, CurveCollection sourceSatisfyGainsDelta, bool isSatisfyEnabled, CurveCompressionMode sourceCompressionModeValue)
         {
-            if (targetProgram != null)
-            {
-
-                // Satisfy start gains are written first when satisfy is enabled. The end gains
-                // follow, and finally the source's compression mode is copied to the target.
-                if (isSatisfyEnabled)
-                {
-                    var autorelatedSatisfyGain = CalculateAutorelatedSatisfy(targetProgram, sourceSatisfyGainsDelta);
-                    await GainHandler.SetGains(targetProgram.Side, autorelatedSatisfyGain, targetProgram.ProgramIndex, SatisfyCurves.Start, true);
-                }
-
-                var autorelatedGain = CalculateAutorelatedGains(targetProgram, sourceProgramGainsDelta);
-                await GainHandler.SetGains(targetProgram.Side, autorelatedGain, targetProgram.ProgramIndex, SatisfyCurves.EndNone, true);
-                await GainHandler.SetProgramCompressionMode(targetProgram.Side, targetProgram.ProgramIndex, sourceCompressionModeValue);
-            }
+            if (targetProgram != null
+                && TryPrepareGainChange(targetProgram,
+                                        sourceProgramGainsDelta,
+                                        sourceSatisfyGainsDelta,
+                                        isSatisfyEnabled,
+                                        out CurveCollection satisfyStartGains,
+                                        out CurveCollection endGains))
+            {
+                await WriteGainChange(targetProgram, satisfyStartGains, endGains, sourceCompressionModeValue);
+            }
+        }
+
+        /// <summary>
+        /// Works out all gains of a gain copy without changing the target program.
+        /// </summary>
+        /// <param name="satisfyStartGains">Stays null when satisfy is disabled</param>
+        /// <returns>False when a needed delta or baseline is missing, so the copy must not be made.</returns>
+        private bool TryPrepareGainChange(Program targetProgram, CurveCollection sourceGainsDelta, CurveCollection sourceSatisfyGainsDelta, bool isSatisfyEnabled, out CurveCollection satisfyStartGains, out CurveCollection endGains)
+        {
+            satisfyStartGains = null;
+            endGains = null;
+
+            if (sourceGainsDelta == null || (isSatisfyEnabled && sourceSatisfyGainsDelta == null))
+            {
+                return false;
+            }
+
+            if (isSatisfyEnabled)
+            {
+                satisfyStartGains = CalculateAutorelatedSatisfy(targetProgram, sourceSatisfyGainsDelta);
+            }
+
+            endGains = CalculateAutorelatedGains(targetProgram, sourceGainsDelta);
+
+            return endGains != null && (!isSatisfyEnabled || satisfyStartGains != null);
+        }
+
+        /// <summary>
+        /// Writes the finished gains of a gain copy to the target program.
+        /// </summary>
+        private async Task WriteGainChange(Program targetProgram, CurveCollection satisfyStartGains, CurveCollection endGains, CurveCompressionMode compressionMode)
+        {
+            // Satisfy start gains are written first; they are null when satisfy is disabled. The
+            // end gains follow, and finally the source's compression mode is copied to the target.
+            if (satisfyStartGains != null)
+            {
+                await GainHandler.SetGains(targetProgram.Side, satisfyStartGains, targetProgram.ProgramIndex, SatisfyCurves.Start, true);
+            }
+
+            await GainHandler.SetGains(targetProgram.Side, endGains, targetProgram.ProgramIndex, SatisfyCurves.EndNone, true);
+            await GainHandler.SetProgramCompressionMode(targetProgram.Side, targetProgram.ProgramIndex, compressionMode);
         }
 
         /// <summary>
         /// Autorelates gains
         /// </summary>
         /// <param name="sourceGainsDelta">Delta = gains before satisfy and gains after last satisfied fitting</param>
+        /// <returns>Null when the target has no initial gains to add the delta to.</returns>
         private CurveCollection CalculateAutorelatedGains(Program targetProgram, CurveCollection sourceGainsDelta)
         {
             // The delta is added to the target's initial gains, not its current gains, so any
             // earlier tuning of the target is replaced. Example: a target initial gain of 18 dB
             // plus a source delta of 5 dB gives 23 dB.
-            var targetGains = targetProgram.InitialGains.Clone() as CurveCollection;
-
-            targetGains = targetGains.AddCollection(sourceGainsDelta);
-
-            return targetGains;
+            var targetGains = targetProgram.InitialGains?.Clone() as CurveCollection;
+
+            return targetGains?.AddCollection(sourceGainsDelta);
         }
 
         /// <summary>
         /// Autorelates satisfy gains
         /// </summary>
         /// <param name="sourceSatisfyGainsDelta">Delta = initial gains and first fit offsets and gains before satisfy and gains after last satisfied fitting</param>
+        /// <returns>Null when the target has no satisfy start gains to add the delta to.</returns>
         private CurveCollection CalculateAutorelatedSatisfy(Program targetProgram, CurveCollection sourceSatisfyGainsDelta)
         {
             // Example: a satisfy start gain of 10 dB plus a first-fit offset of 2 dB plus a source
             // satisfy delta of 3 dB gives 15 dB.
-            var targetGains = targetProgram.SatisfyInitialStartGains.Clone() as CurveCollection;
-
-            targetGains = targetGains.AddCollection(targetProgram.FirstFitGainOffsets);
-            targetGains = targetGains.AddCollection(sourceSatisfyGainsDelta);
-            return targetGains;
+            return CalculateSatisfyBaseline(targetProgram)?.AddCollection(sourceSatisfyGainsDelta);
+        }
+
+        /// <summary>
+        /// The satisfy baseline of a program: its satisfy start gains plus its first fit offsets.
+        /// </summary>
+        /// <returns>Null when the program has no satisfy start gains.</returns>
+        private static CurveCollection CalculateSatisfyBaseline(Program program)
+        {
+            // The source delta and the target gains both start from this baseline, so adding the
+            // delta to the target's baseline reproduces the source's adjustment.
+            var satisfyStartGains = program.SatisfyInitialStartGains?.Clone() as CurveCollection;
+
+            return satisfyStartGains?.AddCollection(program.FirstFitGainOffsets);
         }
 
 
